The toolbar's context menu lets a user pick small icons and permanent captions, but nothing about individual buttons. On an agenda with many buttons, the rarely used ones take as much room as the everyday ones, and when space runs out the user has no say in what stays. Let the user choose, from that same menu, which captioned buttons stay on the bar and which go to the overflow menu, and let them bring everything back at once. The choice should be remembered per UID with the existing options. Buttons whose overflow behaviour is fixed by code must stay as they are.

The toolbar is already personal to the user, but only as a whole. Its constructor builds a context menu with two entries, one flipping MaleIkony and one flipping PopiskyVzdy, and SaveOptionToXML writes exactly those two values under the UID. Both apply to the entire bar. When an agenda puts a dozen buttons on it, the user who needs three of them still gets all twelve competing for the same width.

The platform's ToolStrip has an overflow menu, and each item has an Overflow setting that decides how it takes part. By default that setting is AsNeeded, so when the bar runs out of width the layout picks what gets pushed out, based on position rather than on what this user works with. Nothing in the item handling here touches that setting: OnItemAdded calls nastavTlacitko for the caption and stops there.

My first thought is to let the user hide buttons through Visible. I reject it because agenda code probably uses Visible for its own purposes, such as rights or record state, and two owners of one flag end up overwriting each other. A hidden button also takes its function away altogether. Setting Overflow to Always keeps the button working one click further away, and leaves visibility entirely to the agenda.

The next question is how to identify a button between sessions. Position is fragile, because inserting one button shifts every later choice. The control Name may well be blank on buttons created in code. SkrytyText is the caption this class already works with, and it is the text a user recognises in a menu, so I use it as the key. The cost is that two buttons with the same caption move together, which I accept and list only once. A button without a caption cannot be named in a menu at all, so it is not offered.

I keep the choice as a list of captions, separate from the buttons themselves. OnItemAdded consults that list for every new item, and reading the configuration reapplies it to every item already present. Stored choices therefore take effect whichever comes first, in the same spirit as the caption mode. A caption whose button is absent at the moment stays in the list and is saved again, so an agenda that builds its bar conditionally does not lose the choice.

Some buttons may have been given Overflow Never or Always by code, and those decisions are not the user's to undo. I only move a button whose setting is AsNeeded, and I remember each one I move in a second list. Bringing a button back means finding it in that second list and restoring AsNeeded, which is necessarily the value it had. A button fixed by code never gets into the list and is not offered in the menu.

That second list needs upkeep when an item leaves the bar. If a moved button is removed and keeps Always, adding it again looks just like a button fixed by code, and the user can no longer bring it back. So I override OnItemRemoved to drop the button from the list and give it AsNeeded. This also means the toolbar does not hold on to buttons that are no longer on it.

The submenu is best filled each time the context menu opens, because buttons come and go after the constructor has run. Each entry is checked while its button belongs on the bar, and clicking it flips that state. Old entries are disposed before new ones are created, otherwise every right click leaves a set of menu items behind. Buttons that the agenda has made unavailable are skipped, since offering them only confuses. If CanOverflow is off there is nowhere to move anything, so nothing is moved and the submenu is disabled.

A user who has moved many buttons should not have to click through them one by one, so the submenu ends with an entry that returns all of them. It clears the whole caption list, including captions that have no button right now. That is what returning everything ought to mean, and it avoids a leftover choice surfacing later. The entry is enabled only when the list has something in it.

For storage I want one additional value beside the two existing ones, whose keys and text stay as they are. Captions are free text, so joining them with a plain separator breaks as soon as a caption contains it. I escape each caption with Uri.EscapeDataString and put a vertical bar around the pieces. With nothing moved the value is a single bar rather than an empty string, so it does not matter whether the configuration treats an empty value as missing. On reading, the current list is the fallback, just as the two flags already do it.

Take a toolbar with UID X and three buttons captioned Tisk, Export|CSV and Nový. Today saving writes True or False for the icon size and for the captions, and all three buttons keep AsNeeded whatever the user would prefer. With the new behaviour, unchecking Tisk and Export|CSV sets both to Always, and saving also writes |Tisk|Export%7CCSV| under AvToolBar\X\TlacitkaVPreteceni. A new toolbar with the same UID reads that back as exactly two captions, moves those two buttons and leaves Nový alone.

A user with no such value stored gets the fallback, which on a fresh toolbar is the single bar. Splitting it yields no captions, so no button changes. AvFramesSeznamDetail creates its toolbar in code, sets UID and calls both ReadOptionFromXML and SaveOptionToXML, so it gains the feature without any change on its side. Without a UID the menu still works for as long as the toolbar lives, but nothing is stored, because both methods return before reaching the configuration.

One limit remains. The overflow choice is looked up when a button is added and when options are read or changed, so a button that receives its SkrytyText only after being added is not matched at that moment. The caption mode relies on the same hook, so callers probably set the caption first, but that is worth checking.

Tests should cover both orders, buttons added before reading and after it, with the same buttons ending in Always. They should check that a caption containing a vertical bar or a percent sign survives saving and reading, and that buttons set to Never or Always by code keep their value through a full cycle of moving and returning. Removing a moved button and adding it back should leave it moved and still returnable. Finally, opening the menu twice should list each caption once.

@@ -3,11 +3,14 @@
  * toggled from its own context menu and are persisted per UID in the client user configuration.
  * MaleIkony swaps the active image list and scaling size. PopiskyVzdy reapplies nastavTlacitko to
  * every item, and OnItemAdded applies it to each new item, so captions follow the current mode
- * whether buttons are added before or after the option changes. Without a UID nothing is read or
+ * whether buttons are added before or after the option changes. The same menu also lets the user
+ * move single buttons to the overflow menu; that choice is kept by caption and persisted together
+ * with the two options. Without a UID nothing is read or
  * saved. OdstranSiObjekty releases items, image lists and the menu once, then disposes the
  * toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Toolbar agendy: tlacitka s malymi nebo velkymi ikonami a volitelnymi popisky; volbu si uzivatel
-    /// prepina v kontextovem menu a uklada se do uzivatelske konfigurace podle UID.
+    /// prepina v kontextovem menu a uklada se do uzivatelske konfigurace podle UID. Ve stejnem menu
+    /// lze jednotliva tlacitka presunout z listy do nabidky preteceni.
     /// </summary>
     public class AvToolBar : ToolStrip, IUID, IOdstranSiObjekty
     {
@@ -40,6 +44,16 @@
         private ImageList largeImageList = new ImageList();
         private ToolStripMenuItem mnuMaleIkony;
         private ToolStripMenuItem mnuPopisky;
+        private ToolStripMenuItem mnuTlacitka;
+        /// <summary>
+        /// Captions (SkrytyText) of the buttons the user wants in the overflow menu. A caption stays
+        /// here even while no button with it is on the toolbar.
+        /// </summary>
+        private readonly List<string> popiskyVPreteceni = new List<string>();
+        /// <summary>
+        /// Buttons this class has really moved; all of them had Overflow AsNeeded before.
+        /// </summary>
+        private readonly List<AvToolBarButton> presunutaTlacitka = new List<AvToolBarButton>();
 
         public AvToolBar()
         {
@@ -49,12 +63,15 @@
             largeImageList.ColorDepth = ColorDepth.Depth32Bit;
             largeImageList.ImageSize = new Size(velkaVelikost, velkaVelikost);
 
-            // Each menu item only flips its property, so the property setter keeps the check mark
-            // and the layout in step.
+            // The two option items only flip their property, so the property setter keeps the check
+            // mark and the layout in step.
             mnuMaleIkony = new ToolStripMenuItem("Malé ikony", null, delegate { MaleIkony = !MaleIkony; });
             mnuPopisky = new ToolStripMenuItem("Popisky vždy", null, delegate { PopiskyVzdy = !PopiskyVzdy; });
+            mnuTlacitka = new ToolStripMenuItem("Tlačítka na liště");
             ContextMenuStrip = new ContextMenuStrip();
-            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuMaleIkony, mnuPopisky });
+            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuMaleIkony, mnuPopisky, mnuTlacitka });
+            // Buttons come and go during the toolbar's life, so their submenu is built on opening.
+            ContextMenuStrip.Opening += delegate { naplnMenuTlacitek(); };
         }
 
         [DefaultValue(null)]
@@ -121,6 +138,111 @@
             base.OnItemAdded(e);
             // Each new item takes on the current caption mode immediately.
             nastavTlacitko(e.Item);
+            nastavPreteceni(e.Item);
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            // A moved button gets its AsNeeded back, otherwise it would look like a button fixed
+            // by code when it is added again.
+            AvToolBarButton tl = e.Item as AvToolBarButton;
+            if (tl != null && presunutaTlacitka.Remove(tl))
+                tl.Overflow = ToolStripItemOverflow.AsNeeded;
+        }
+
+        private void nastavPreteceni(ToolStripItem item)
+        {
+            AvToolBarButton tl = item as AvToolBarButton;
+            if (tl == null)
+                return;
+            bool presunout = CanOverflow && popiskyVPreteceni.Contains(tl.SkrytyText);
+            // Overflow set by code to Never or Always is respected; only AsNeeded is changed.
+            if (presunout && tl.Overflow == ToolStripItemOverflow.AsNeeded)
+            {
+                presunutaTlacitka.Add(tl);
+                tl.Overflow = ToolStripItemOverflow.Always;
+            }
+            else if (!presunout && presunutaTlacitka.Remove(tl))
+                tl.Overflow = ToolStripItemOverflow.AsNeeded;
+        }
+
+        private void nastavPreteceniVsech()
+        {
+            foreach (ToolStripItem item in Items)
+                nastavPreteceni(item);
+        }
+
+        private void naplnMenuTlacitek()
+        {
+            // Disposing an item removes it from the submenu.
+            while (mnuTlacitka.DropDownItems.Count > 0)
+                mnuTlacitka.DropDownItems[0].Dispose();
+
+            List<string> uvedene = new List<string>();
+            foreach (ToolStripItem item in Items)
+            {
+                AvToolBarButton tl = item as AvToolBarButton;
+                if (tl == null || !tl.Available || String.IsNullOrEmpty(tl.SkrytyText))
+                    continue;
+                // Buttons whose overflow is fixed by code are not offered.
+                if (tl.Overflow != ToolStripItemOverflow.AsNeeded && !presunutaTlacitka.Contains(tl))
+                    continue;
+                // Buttons sharing a caption move together and have one menu item.
+                if (uvedene.Contains(tl.SkrytyText))
+                    continue;
+                uvedene.Add(tl.SkrytyText);
+
+                ToolStripMenuItem mnu = new ToolStripMenuItem(tl.SkrytyText, null, mnuTlacitko_Click);
+                mnu.Tag = tl.SkrytyText;
+                mnu.Checked = !popiskyVPreteceni.Contains(tl.SkrytyText);
+                mnuTlacitka.DropDownItems.Add(mnu);
+            }
+
+            mnuTlacitka.Enabled = CanOverflow && uvedene.Count > 0;
+            if (uvedene.Count == 0)
+                return;
+            ToolStripMenuItem mnuVratit = new ToolStripMenuItem("Vrátit vše na lištu", null, mnuVratitTlacitka_Click);
+            mnuVratit.Enabled = popiskyVPreteceni.Count > 0;
+            mnuTlacitka.DropDownItems.Add(new ToolStripSeparator());
+            mnuTlacitka.DropDownItems.Add(mnuVratit);
+        }
+
+        private void mnuTlacitko_Click(object sender, EventArgs e)
+        {
+            string popisek = (string)((ToolStripMenuItem)sender).Tag;
+            // Remove returns false when the button was on the toolbar; then it is to be moved away.
+            if (!popiskyVPreteceni.Remove(popisek))
+                popiskyVPreteceni.Add(popisek);
+            nastavPreteceniVsech();
+        }
+
+        private void mnuVratitTlacitka_Click(object sender, EventArgs e)
+        {
+            popiskyVPreteceni.Clear();
+            nastavPreteceniVsech();
+        }
+
+        /// <summary>
+        /// Stored form of popiskyVPreteceni, e.g. |Tisk|Export|. Captions are escaped, so they may
+        /// contain the separator; an empty list gives a single separator, never an empty text.
+        /// </summary>
+        private string seznamPreteceni
+        {
+            get
+            {
+                string seznam = "|";
+                foreach (string popisek in popiskyVPreteceni)
+                    seznam += Uri.EscapeDataString(popisek) + "|";
+                return seznam;
+            }
+            set
+            {
+                popiskyVPreteceni.Clear();
+                foreach (string popisek in value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                    popiskyVPreteceni.Add(Uri.UnescapeDataString(popisek));
+                nastavPreteceniVsech();
+            }
         }
 
         private void nastavTlacitko(ToolStripItem item)
@@ -158,6 +280,7 @@
                 return;
             CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.SetProperty(cesta + @"\MaleIkony", maleIkony.ToString());
             CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.SetProperty(cesta + @"\PopiskyVzdy", popiskyVzdy.ToString());
+            CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.SetProperty(cesta + @"\TlacitkaVPreteceni", seznamPreteceni);
         }
 
         public void ReadOptionFromXML()
@@ -170,10 +293,11 @@
                 MaleIkony = maleIkony;
                 return;
             }
-            // Values are stored as Boolean.ToString text, and only exactly "True" reads as true;
-            // the current value is passed as the fallback.
+            // Both flags are stored as Boolean.ToString text, and only exactly "True" reads as
+            // true; the current value is passed as the fallback, also for the list of captions.
             MaleIkony = CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(cesta + @"\MaleIkony", maleIkony.ToString()) == true.ToString();
             PopiskyVzdy = CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(cesta + @"\PopiskyVzdy", popiskyVzdy.ToString()) == true.ToString();
+            seznamPreteceni = CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(cesta + @"\TlacitkaVPreteceni", seznamPreteceni);
         }
 
         public bool OdstranSiObjektyVolano
